When a ball changes size gradually, its height and mass stay as they were until the change finishes. A resting ball that shrinks is left hanging above the table, counts as airborne and loses nearly all its speed; one that grows sinks into the floor. A ball that lands or takes off midway can end at the wrong height. The pace also depends on the frame rate. Size changes should keep a resting ball on the ground throughout, leave a flying ball alone, carry mass along and run alike at any frame rate. The half second should stay the default but be tunable per ball.

A gradual size change does three things today: it moves localScale every frame, it waits for the end to correct the height, and it waits for the end to set the mass. The trouble comes from the gap between the first and the other two. For half a second the scale says one thing while the position and the rigidbody say another, and the rest of the class reads them as if they agreed.

The clearest victim is a shrinking ball at rest. IsOnGround compares transform.position.y with 0.51 of lossyScale.y, so a ball at scale 2 resting at y=1 has a limit of 1.02. If it shrinks towards scale 1 with its height untouched, the limit drops below 1 as soon as the scale passes about 1.96. The ball has not moved, yet it now counts as airborne.

That matters because of the clamp in FixedUpdate. An airborne ball that has already hit something has its x and z speed cut to max_XZspeed_afterHitInAir, which is 3 by default. A ball rolling at 40 along z is cut to 3 on the first physics step after the misjudgement. The height is corrected when the change ends, but nothing in that correction gives the speed back.

Growth fails the other way. A ball resting at y=0.5 with scale 1 keeps that height while it grows towards 2, so at scale 1.9 its resting height would be 0.95 and it sits 0.45 too low. It still passes IsOnGround, so the speed clamp stays away, but the collider is pushed into the floor and then jumps up at the end.

The second cause is that the grounded answer is taken once, when the change starts, and used half a second later. If a ball starts shrinking in flight and lands at scale 1.5, LandOnGround seats it at 0.75 and by default freezes Y. The change then ends at scale 1 and skips the height correction, because the stored answer is false. The limit is now 0.51, so the ball hangs at 0.75, is treated as airborne and cannot fall. The opposite case is a ball launched from the ground during a change: the stored answer is true, so it is pulled back to the floor in mid-flight.

The answer I want is to ask the question at every step, just before the scale moves, and to re-seat the ball at once if it is resting. Scale and height then change together between physics steps, so the clamp never sees a mismatched pair. A landing halfway through is picked up at the next step, and a take-off is respected once the ball has left the small margin. The same helper serves the instant path, which already reads the ground state before scaling, so that path keeps its result.

I considered loosening IsOnGround while a change runs, or remembering a landed flag. The first would hide the floating from the clamp but leave the ball visibly off the table, and other code asks IsOnGround too; the three-ball ultimate skill does, for one. A flag would have to be kept right by everything that lifts, holds or drops a ball. Height is already the class's definition of resting, so I keep it and make the scale respect it.

Another option is to advance the change inside FixedUpdate. That method does not run on a disabled component, whereas a coroutine keeps going as long as the object is active. Keeping the coroutine avoids balls stuck halfway, and it keeps the visual update on rendered frames as it is now.

The pace needs its own repair. The present code lerps from the current scale with a fraction of elapsed over 0.5, so the fractions compound once per frame. Going from 2 to 1, frames of 0.1 seconds give 1.8 when the elapsed time is 0.1, while frames of 0.05 seconds give 1.72 at the same moment. A faster machine shrinks the ball sooner.

I still want to step from the current scale rather than from a remembered start, because an explicit scale set in the middle is then eased away from, as today, instead of being overwritten by the old course. So I track how much of the change is left, as the square of one minus progress, and each step covers the share between the previous remainder and the new one. The shares multiply out to the same remainder however the time is cut. In the example above the remainder at 0.1 seconds is 0.64, so the scale is 1.64 with either frame length, and at 0.25 seconds it is 1.25.

Mass follows by the same share. Today it is only written after the final snap, and a new request stops the running change first, so a ball whose size is updated more often than every half second never gets its new mass. PinballGameLogic clamps the body's mass into its push force, so the delay reaches gameplay. With radius going from 1 to 2 at density 1, mass stays 1 until the end at present; with the new steps it is 1.75 after 0.25 seconds, matching the scale. The final step still writes GetMass() exactly. The applied callback keeps its meaning too: once, when a change completes, and not for one that is replaced.

A few edges need care. Writing the position of a moving ball on every frame is wasteful when the size is not changing at all, as after a density-only request, so a step leaves the transform alone once the scale equals the target. While time is paused the delta is zero, the share is zero and nothing moves. The callback may itself request another change, so the coroutine clears its handle before finishing; otherwise it could wipe the handle of the newer one. A duration of zero or less finishes on the first resumed frame.

The duration becomes a public field with 0.5 as its initial value, so existing balls should keep that timing unless someone tunes them. ApplyBallPhysicalAttributes keeps its signature, so the instant call in the clone challenge and the plain call in OnShoot stand as they are. One thing still has to be checked in play: a ball that something else holds kinematic very close to the floor is now re-seated at each step, which is probably harmless but worth watching with the black hole.

A test should put a resting ball at scale 2 with speed 40, shrink it to 1 and assert that IsOnGround holds at every step and the speed is never cut to 3. It should also land a shrinking ball midway and expect y=0.5 at the end, launch a growing ball off the ground and expect no pull back down, and compare the scale at 0.1 seconds under two frame lengths. Finally it should count one callback per completed change and find mass equal to GetMass() when it fires.

@@ -4,7 +4,8 @@
  * caps speed, records a short history of past positions, and can run periodic vertical bounces
  * that end in a ground shockwave. Collision callbacks feed landing, quest and accuracy counters,
  * hit sounds and static events. Size and density come from modifiable attributes that
- * ApplyBallPhysicalAttributes pushes into scale and mass, either at once or over half a second.
+ * ApplyBallPhysicalAttributes pushes into scale and mass, either at once or gradually over
+ * sizeChangeDuration, with a resting ball kept on the ground all the way.
  * Most behaviour reads flags from the shared BattleController singleton, which FixedUpdate also
  * feeds with the ball's latest ground state, position and velocity.
  */
@@ -33,6 +34,11 @@
     /// </summary>
     public float max_XZspeed_afterHitInAir = 3f;
     /// <summary>
+    /// Length of a gradual size change in seconds of game time. It is read when the change starts;
+    /// zero or less completes the change on the next frame.
+    /// </summary>
+    public float sizeChangeDuration = 0.5f;
+    /// <summary>
     /// Left at its default value, RigidbodyConstraints.None, so OnShoot frees every axis for the
     /// flight.
     /// </summary>
@@ -150,7 +156,9 @@
         {
             // AdjustVerticalPositionOnGround rests the ball at half its scale, so the 0.51 factor
             // gives a small margin: at scale 2 (no scaled parent) the ball sits at y=1 and counts
-            // as grounded below y=1.02.
+            // as grounded below y=1.02. The limit moves with the scale, so whatever resizes a
+            // resting ball has to move its height in the same step; see
+            // ResizeKeepingGroundContact.
             return transform.position.y < transform.lossyScale.y * 0.51f;
         }
     }
@@ -390,7 +398,8 @@
             }
         }
         // After the first hit, an airborne ball can only fall or stay level and drifts slowly.
-        // Example: velocity (8, 4, -5) becomes (3, 0, -3).
+        // Example: velocity (8, 4, -5) becomes (3, 0, -3). A resting ball that is changing size
+        // stays out of this branch, because its height follows its scale.
         if (!IsOnGround && hitObjectAfterShooting && !SingleInstance<BattleController>.Instance.unlockPinballVerticalPositionConstraints)
         {
             tempVelocity.Set(m_rigidBody.velocity.x, m_rigidBody.velocity.y, m_rigidBody.velocity.z);
@@ -513,68 +522,110 @@
 
     public void ApplyBallPhysicalAttributes(bool instantly = false)
     {
-        // Read before the scale changes, because IsOnGround depends on the current scale.
-        bool isOnGround = IsOnGround;
+        // A new request replaces a running change and carries on from the size and mass the ball
+        // has reached so far.
+        if (changeScaleCoroutine != null)
+        {
+            StopCoroutine(changeScaleCoroutine);
+            changeScaleCoroutine = null;
+        }
+
+        // The radius attribute becomes a uniform scale, so a radius of 1.5 gives localScale
+        // (1.5, 1.5, 1.5).
+        Vector3 targetScale = Vector3.one * radiusAttribute.CurrentValue;
+
         // Coroutines cannot start on an inactive object, so inactive balls always take the instant
         // path.
         if (instantly || !this.gameObject.activeInHierarchy)
         {
-            if (changeScaleCoroutine != null)
-            {
-                StopCoroutine(changeScaleCoroutine);
-            }
-            // The radius attribute becomes a uniform scale, so a radius of 1.5 gives localScale
-            // (1.5, 1.5, 1.5).
-            transform.localScale = Vector3.one * radiusAttribute.CurrentValue;
-            if (isOnGround)
-            {
-                AdjustVerticalPositionOnGround();
-            }
-            m_rigidBody.mass = GetMass();
-            if (onPhysicAttributeApplied != null)
-            {
-                onPhysicAttributeApplied(this);
-            }
+            FinishSizeChange(targetScale);
         }
         else
         {
-            if (changeScaleCoroutine != null)
-            {
-                StopCoroutine(changeScaleCoroutine);
-            }
-            changeScaleCoroutine = StartCoroutine(ChangeScaleCoroutine(Vector3.one * radiusAttribute.CurrentValue, 30, isOnGround));
+            changeScaleCoroutine = StartCoroutine(ChangeScaleCoroutine(targetScale, sizeChangeDuration));
         }
     }
     Coroutine changeScaleCoroutine;
 
     /// <summary>
-    /// Each frame lerps from the current scale toward the target with t = elapsed/0.5, so it eases
-    /// in and then snaps exactly at 0.5 seconds. Mass and the callback are applied only after the
-    /// snap.
-    /// </summary>
-    IEnumerator ChangeScaleCoroutine(Vector3 targetScale, float speed, bool isOnGround)
-    {
-        float timer = 0.5f;
+    /// Moves scale and mass toward their targets a little every frame, fast at first and slower
+    /// toward the end, and lands on the exact values once duration has passed. The callback is
+    /// raised only then.
+    /// </summary>
+    IEnumerator ChangeScaleCoroutine(Vector3 targetScale, float duration)
+    {
         float time = 0f;
-        yield return new WaitUntil(() =>
-        {
-            if (time < timer)
-            {
-                transform.localScale = Vector3.Lerp(transform.localScale, targetScale, time / timer);
-                time += Time.deltaTime;
-                return false;
-            }
-            transform.localScale = targetScale;
-            return true;
-        });
-        if (isOnGround)
-        {
-            AdjustVerticalPositionOnGround();
-        }
+        // Share of the whole change that is still to come, from 1 down to 0.
+        float remaining = 1f;
+        while (true)
+        {
+            yield return null;
+            time += Time.deltaTime;
+            if (time >= duration)
+                break;
+
+            // Each step covers the part between the old and the new remainder, measured from the
+            // current size. The steps multiply out to the same remainder at any frame rate.
+            // Example: 0.1 of 0.5 seconds leaves 0.64, so going from 2 to 1 the scale is 1.64.
+            float newRemaining = GetRemainingSizeChange(time / duration);
+            StepSizeChange(targetScale, 1f - newRemaining / remaining);
+            remaining = newRemaining;
+        }
+        // Cleared before the callback runs, since a listener may start the next change from there.
+        changeScaleCoroutine = null;
+        FinishSizeChange(targetScale);
+    }
+
+    /// <summary>
+    /// Quadratic ease-out: what is left of a size change at a progress between 0 and 1.
+    /// </summary>
+    static float GetRemainingSizeChange(float progress)
+    {
+        float left = 1f - progress;
+        return left * left;
+    }
+
+    /// <summary>
+    /// Moves scale and mass by the given share of the distance that separates them from their
+    /// targets.
+    /// </summary>
+    void StepSizeChange(Vector3 targetScale, float share)
+    {
+        // With only the density changing there is nothing to resize, so the transform of a moving
+        // ball is left alone.
+        if (transform.localScale != targetScale)
+        {
+            ResizeKeepingGroundContact(Vector3.Lerp(transform.localScale, targetScale, share));
+        }
+        m_rigidBody.mass = Mathf.Lerp(m_rigidBody.mass, GetMass(), share);
+    }
+
+    /// <summary>
+    /// Puts the exact final scale and mass in place and tells the listeners. Both the instant and
+    /// the gradual path end here.
+    /// </summary>
+    void FinishSizeChange(Vector3 targetScale)
+    {
+        ResizeKeepingGroundContact(targetScale);
         m_rigidBody.mass = GetMass();
         if (onPhysicAttributeApplied != null)
         {
             onPhysicAttributeApplied(this);
+        }
+    }
+
+    /// <summary>
+    /// Sets the scale and, if the ball is resting on the ground at this moment, its height too. A
+    /// ball in the air keeps its height.
+    /// </summary>
+    void ResizeKeepingGroundContact(Vector3 scale)
+    {
+        // Read before the scale changes, because IsOnGround depends on the current scale.
+        bool isOnGround = IsOnGround;
+        transform.localScale = scale;
+        if (isOnGround)
+        {
+            AdjustVerticalPositionOnGround();
         }
     }
 
@@ -584,14 +635,16 @@
         float radius = radiusAttribute.CurrentValue;
         float density = densityAttribute.CurrentValue;
         // Mass grows linearly with the radius attribute, not its volume. Example: radius 2 and
-        // density 1.5 give mass 3.
+        // density 1.5 give mass 3. A gradual size change reads this on every step, so the
+        // rigidbody's mass eases toward it together with the scale.
         return radius * density;
     }
 
     public void AdjustVerticalPositionOnGround()
     {
         // Sets local y to half the scale, which is the resting height that IsOnGround's 0.51
-        // margin is built around.
+        // margin is built around. Only the scale of this moment counts, so it has to run again
+        // after every further step of a size change.
         this.transform.localPosition = new Vector3(transform.localPosition.x, transform.localScale.y * 0.5f, transform.localPosition.z);
     }
 
@@ -606,6 +659,7 @@
         if (trail != null)
             trail.enabled = true;
         // Called without instantly, so on an active ball the size change animates during flight.
+        // Once the ball has left the ground, the change no longer touches its height.
         ApplyBallPhysicalAttributes();
     }
 
@@ -615,6 +669,8 @@
         // ball is retrieved.
         hitObjectAfterShooting = true;
         AdjustVerticalPositionOnGround();
+        // A size change that is still running finds the ball resting from here on and moves its
+        // height with the scale, so the frozen Y does not leave it hanging above the floor.
         m_rigidBody.constraints = rigidbody_constraint_ground;
         if (SingleInstance<BattleController>.Instance.unlockPinballVerticalPositionConstraints)
         {
